Loading a NetHook can leave traces of a NetHook that never got loaded. A rejected NetHook, or one whose Version or Init returns failure, keeps its folder in the list searched for references. If loading throws, for example on a bad path, an unloadable file or a failing constructor, the assembly resolve handler also stays subscribed. Loading the same NetHook twice creates and initializes it twice, so every later call reaches it twice. Close also leaves all folders behind.

Wanted: a load either succeeds completely or leaves nothing behind, a second load of an already loaded NetHook is harmless and reports success, and Close forgets the folders.

LoadNetHook does its bookkeeping before it knows whether the NetHook will be kept. It subscribes AssemblyResolveHandler to the current domain and adds the NetHook's folder to NetHookFolders. Then it loads the assembly, looks for a class that implements INetHook3App, creates it, and asks its Version and its Init. Only the path that falls through to the end undoes anything: it removes the subscription and returns false. It never removes the folder it added.

This causes three separate leaks. First, a NetHook that is rejected because Version gives -1 or 0, or because Init does not return NoErrors, or because it has no INetHook3App class, leaves its folder in NetHookFolders for good. AssemblyResolveHandler then keeps resolving references from a folder that belongs to no loaded NetHook. Other hooks could end up binding to DLLs that happen to sit beside a rejected one. Second, every call in that sequence can throw. Path.GetFullPath can throw on a malformed path, Assembly.LoadFrom on a missing or bad file, GetExportedTypes when a reference cannot be found, Activator.CreateInstance when the constructor fails, and perhaps CallVersion or CallInit too. When any of them throws, neither the folder nor the subscription is undone, so each failed attempt stacks one more handler on the domain. Third, nothing stops the same NetHook from being loaded twice. Assembly.LoadFrom on the same path returns the assembly that is already loaded, and LoadNetHook then creates a second instance, runs Version and Init on it and appends a second AssemblyInfo. From then on Run, Notify, MultiThreadOpStateNotify and Close, which all go through CallEach, reach that NetHook twice.

Here is an example. Take a NetHook whose Version returns 0, loaded from C:\Hooks\A\A.dll. Today LoadNetHook returns false, removes its subscription, and leaves "C:\Hooks\A" in NetHookFolders. Every later unresolved reference is then looked up under C:\Hooks\A. After the change it returns false and NetHookFolders is exactly as it was before the call. Now take a good NetHook loaded twice from the same path with version 2800. Today both calls return true, LoadedAssemblies holds two entries for one assembly, and Run(7) calls its Run twice. After the change the second call returns true, LoadedAssemblies still holds one entry, and Run(7) calls it once.

The balance of the subscription matters for how I fix this. Each successful load leaves one subscription in place. AssemblyInfo has its own line that removes AssemblyResolveHandler, so each NetHook probably unsubscribes when it closes. That suggests one subscription per loaded NetHook is the intended accounting. I keep that accounting and give NetHookFolders the same shape: one entry per NetHook that stays loaded. That way two hooks from the same folder each own an entry. Removing the entry of one rejected hook from that folder with List.Remove takes only one occurrence and leaves the other hook's entry in place.

The cleanest way to guarantee the rollback is to put the whole load inside try/finally with a flag that becomes true only where the AssemblyInfo is appended to LoadedAssemblies. The finally block removes the folder entry and the subscription whenever the flag is still false. That covers the fall-through rejections and thrown exceptions with one piece of code. I considered catching the exceptions and returning false instead. That would change what callers get today: a host that passes a wrong path currently sees the exception, and swallowing it would hide the reason. The task is to leave nothing behind, not to change which failures surface, so exceptions still propagate, only after the cleanup.

I also move Path.GetFullPath ahead of the subscription and compute the full path and folder once. The present code calls GetFullPath twice. If the path is malformed, the first call throws while the handler is already attached. Computed up front, a bad path throws before anything has been registered, so there is nothing to undo.

For the duplicate check I compare Assembly objects rather than path strings. Two different spellings of the same path, or a copy with the same identity that the loader binds to the one already loaded, both come back from Assembly.LoadFrom as the same Assembly. So a reference comparison against each loaded AssemblyInfo's Assembly catches them all. A string comparison on Location would depend on case and on how the path was written. The check runs right after LoadFrom and before anything is created. On a match LoadNetHook returns true from inside the try. Because the flag is still false, the finally removes the extra folder entry and the extra subscription this call added. The first load's own entry and subscription stay intact.

Should a repeated load return true or false? The doc says true means the NetHook was loaded. After a second call it is loaded and callable, and a host that loads a list of NetHooks and aborts on false should not fail because one appears twice. So it returns true, and I extend the returns comment to say "now or before". No caller sees a difference on first loads. The test that expects false after Close(0) still gets false, because Close sets LoadedAssemblies to null. Nothing counts as a duplicate after that, and the rejection path behaves as before.

The lookup goes into a small private helper next to CallEach. It walks AssemblyInfo.LoadedAssemblies with the same "?? new AssemblyInfo[0]" fallback CallEach uses, since the array is null until the first load and again after Close. It returns the matching AssemblyInfo or null, which keeps LoadNetHook readable.

Close needs one addition. It already sets LoadedAssemblies to null after calling every NetHook's Close, but NetHookFolders keeps every folder ever added. After a Close and a fresh load, the handler would still search the folders of hooks that are gone. I clear the list after CallEach, not before, so that any reference a NetHook's Close still needs can be resolved from its folder. I update the summary of Close to say the folders are no longer searched.

Run, Notify and MultiThreadOpStateNotify need no change. They only see LoadedAssemblies, and that array simply stops containing duplicates. AssemblyResolveHandler needs no change either. It keeps resolving the NETHook3_0 assembly itself first and then the folders in list order, and the list now only ever holds folders of loaded NetHooks.

A test should pin several things down. Loading the same compiled NetHook twice returns true both times, and Run on it then calls the hook's Run exactly once, which a counter inside the test hook can show. A rejected NetHook from its own folder leaves no way to resolve a DLL that sits only in that folder. Passing a path to a file that does not exist still throws, and a following good load resolves references as before. Close followed by loading a rejecting hook still returns false, as the existing test expects.

@@ -20,49 +20,70 @@
         /// <summary>
         /// Loads a NetHook assembly, creates its class that implements INetHook3App and keeps it in
         /// AssemblyInfo.LoadedAssemblies when its Version accepts this Dorriria and its Init succeeds.
+        /// A NetHook that is loaded already is not created or initialized a second time, and a
+        /// NetHook that is not loaded leaves neither its folder nor the resolve handler behind,
+        /// even when loading it throws.
         /// </summary>
         /// <param name="AssemblyPath">The path of the NetHook assembly</param>
         /// <param name="DorririaVersion">The version of Dorriria loading the NetHook</param>
-        /// <returns>true if the NetHook was loaded</returns>
+        /// <returns>true if the NetHook was loaded, now or before</returns>
         public static bool LoadNetHook(string AssemblyPath, int DorririaVersion)
         {
             AssemblyInfo Info = null;
             int Version = 0;
+            string FullPath = Path.GetFullPath(AssemblyPath);
+            string Folder = Path.GetDirectoryName(FullPath);
+            bool Kept = false;
 
+            // Every NetHook that stays loaded keeps one subscription and one entry of its folder.
             System.AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(InternalDotNetMethods.AssemblyResolveHandler);
+            NetHookFolders.Add(Folder);
+            try
+            {
+                Info = new AssemblyInfo();
+                Info.Assembly = Assembly.LoadFrom(FullPath);
+                if (FindLoaded(Info.Assembly) != null)
+                {
+                    // Already loaded: it is not created, asked for its Version or initialized again.
+                    return true;
+                }
+                Info.AssemblyName = Info.Assembly.GetName().Name;
+                foreach (Type ExportedType in Info.Assembly.GetExportedTypes())
+                {
+                    if (ExportedType.IsClass && !ExportedType.IsAbstract && typeof(INetHook3App).IsAssignableFrom(ExportedType))
+                    {
+                        Info.InterfaceType = ExportedType;
+                        break;
+                    }
+                }
 
-            NetHookFolders.Add(Path.GetDirectoryName(Path.GetFullPath(AssemblyPath)));
-            Info = new AssemblyInfo();
-            Info.Assembly = Assembly.LoadFrom(Path.GetFullPath(AssemblyPath));
-            Info.AssemblyName = Info.Assembly.GetName().Name;
-            foreach (Type ExportedType in Info.Assembly.GetExportedTypes())
-            {
-                if (ExportedType.IsClass && !ExportedType.IsAbstract && typeof(INetHook3App).IsAssignableFrom(ExportedType))
+                if (Info.InterfaceType != null)
                 {
-                    Info.InterfaceType = ExportedType;
-                    break;
+                    Info.AppInstance = Activator.CreateInstance(Info.InterfaceType);
+                    Info.SetAssemblyInfo();
+
+                    // -1 and 0 tell Dorriria not to run this NetHook.
+                    Version = Info.CallVersion(DorririaVersion);
+                    if ((Version != -1) && (Version != 0) && (Info.CallInit(0) == MCamReturn.NoErrors))
+                    {
+                        AssemblyInfo[] Loaded = AssemblyInfo.LoadedAssemblies ?? new AssemblyInfo[0];
+                        Array.Resize(ref Loaded, Loaded.Length + 1);
+                        Loaded[Loaded.Length - 1] = Info;
+                        AssemblyInfo.LoadedAssemblies = Loaded;
+                        Kept = true;
+                    }
                 }
             }
-
-            if (Info.InterfaceType != null)
+            finally
             {
-                Info.AppInstance = Activator.CreateInstance(Info.InterfaceType);
-                Info.SetAssemblyInfo();
-
-                // -1 and 0 tell Dorriria not to run this NetHook.
-                Version = Info.CallVersion(DorririaVersion);
-                if ((Version != -1) && (Version != 0) && (Info.CallInit(0) == MCamReturn.NoErrors))
+                if (!Kept)
                 {
-                    AssemblyInfo[] Loaded = AssemblyInfo.LoadedAssemblies ?? new AssemblyInfo[0];
-                    Array.Resize(ref Loaded, Loaded.Length + 1);
-                    Loaded[Loaded.Length - 1] = Info;
-                    AssemblyInfo.LoadedAssemblies = Loaded;
-                    return true;
+                    // Nothing this call registered stays behind for a NetHook it did not keep.
+                    NetHookFolders.Remove(Folder);
+                    System.AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(InternalDotNetMethods.AssemblyResolveHandler);
                 }
             }
-
-            System.AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(InternalDotNetMethods.AssemblyResolveHandler);
-            return false;
+            return Kept;
         }
 
         /// <summary>
@@ -91,13 +112,15 @@
         }
 
         /// <summary>
-        /// Calls Close of every loaded NetHook; none stays loaded.
+        /// Calls Close of every loaded NetHook; none stays loaded, and their folders are no longer
+        /// searched for references.
         /// </summary>
         public static MCamReturn Close(int Param)
         {
             MCamReturn Result = CallEach(delegate (AssemblyInfo Info) { return Info.CallClose(Param); });
 
             AssemblyInfo.LoadedAssemblies = null;
+            NetHookFolders.Clear();
             return Result;
         }
 
@@ -116,6 +139,22 @@
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Finds the loaded NetHook whose assembly is the one given.
+        /// </summary>
+        /// <returns>The AssemblyInfo of that NetHook, or null if it is not loaded</returns>
+        private static AssemblyInfo FindLoaded(Assembly NetHookAssembly)
+        {
+            foreach (AssemblyInfo Info in AssemblyInfo.LoadedAssemblies ?? new AssemblyInfo[0])
+            {
+                if (Info.Assembly == NetHookAssembly)
+                {
+                    return Info;
+                }
+            }
+            return null;
         }
 
         /// <summary>
